The drivers' vehicle report prints the raw number for an odometer reading that was never recorded, such as -1, and shows a negative distance when the end reading is below the start. Unrecorded readings, including an end of 0, and impossible distances should show the no-value marker, so nobody mistakes them for real mileage.

For each vehicle the report writes TACHOSTART and TACHOEND straight through ToString, whatever they hold. Only the distance is guarded: it needs a start above -1 and an end above zero, and otherwise falls back to the nomarker text. So the code already knows which readings are unusable but applies that knowledge to one field out of three. The same guard never compares the two readings, so a pair in the wrong order still passes and is subtracted.

With a start of -1 and an end of 1350, the present lines print -1 and 1350, with nomarker as the distance. The new lines print nomarker, 1350 and nomarker. With 1350 and 1200, the present lines print a distance of -150 followed by the km label; the new ones keep both readings and print nomarker for the distance. A normal pair such as 1200 and 1350 still gives 150.

I put the two existing thresholds into small predicates, so the printed readings and the distance cannot disagree about what counts as recorded. The asymmetry stays: a start of 0 is valid, probably a new vehicle, while an end of 0 is not. That means an end of 0, printed as 0 today, becomes nomarker, which matches how the distance already treats it. Swapping reversed readings or taking the absolute difference would invent a mileage the data does not support, so I prefer the marker. I leave the reversed readings themselves visible, because they are recorded values and show the reader why no distance is given.

Equal readings need care: 1200 and 1200 is a vehicle that did not move, and it must keep printing 0, so the comparison is greater-or-equal. A test should pin down the start at -1 and 0, the end at 0 and 1, an equal pair and a reversed pair, checking all three fields each time. The comment above the distance condition also has to mention the ordering rule.

@@ -102,6 +102,16 @@
 			UpdateReport();
 		}
 
+		/// <summary>
+		/// A start reading counts as recorded from zero up.
+		/// </summary>
+		private static bool HasStartReading(AetrVehicle item) { return item.TACHOSTART > -1; }
+
+		/// <summary>
+		/// An end reading counts as recorded only above zero.
+		/// </summary>
+		private static bool HasEndReading(AetrVehicle item) { return item.TACHOEND > 0; }
+
 		// aktualizace reportu
 		public void UpdateReport()
 		{
@@ -177,12 +187,14 @@
 							SetValue(REPLNM.DATESTART, REPLNM.strValue, rXXX.DateFinal(item.CAS_OD, localTime).ToString());
 							SetValue(REPLNM.DATEEND, REPLNM.strValue, rXXX.DateFinal(item.CAS_DO, localTime).ToString());
 
-							SetValue(REPLNM.TachometerOd, REPLNM.strValue, item.TACHOSTART.ToString());
-							SetValue(REPLNM.TachometerDo, REPLNM.strValue, item.TACHOEND.ToString());
-							// Distance is printed only with a start reading above -1 and an end
-							// reading above zero, e.g. 1200 and 1350 print 150 followed by the km
+							SetValue(REPLNM.TachometerOd, REPLNM.strValue,
+								HasStartReading(item) ? item.TACHOSTART.ToString() : REPLNM.nomarker);
+							SetValue(REPLNM.TachometerDo, REPLNM.strValue,
+								HasEndReading(item) ? item.TACHOEND.ToString() : REPLNM.nomarker);
+							// Distance is printed only when both readings are recorded and the end is
+							// not below the start, e.g. 1200 and 1350 print 150 followed by the km
 							// label; otherwise the nomarker text is shown.
-							if (item.TACHOSTART > -1 && item.TACHOEND > 0)
+							if (HasStartReading(item) && HasEndReading(item) && item.TACHOEND >= item.TACHOSTART)
 							{
 								SetValue(REPLNM.TachometerVzdalenost, REPLNM.strValue,
 									(item.TACHOEND - item.TACHOSTART).ToString() + REPLNM.mis + (string)REPLNG.km);
